On the card smriti panel, picking a second pair of cards can go wrong depending on what the preview was showing for the previous pair. If the predicted stats were showing, the new pair opens on the current stats, and confirming is refused with the "no change" notice until the preview flips, even though the transfer would bring a gain.

Whether a pair may be confirmed must depend only on the two cards, not on what has been drawn. Every filled pair should open on its predicted stats, with the state label and both sides alternating together. Colour rules and costs stay as they are.

The panel alternates between two views of a filled pair: the cards as they are, and the cards as the card system predicts them after the transfer. The fault is that drawing the predicted view is also what decides whether the pair is worth confirming. GetCardDescByCard writes the labels and, as a side effect, sets m_bHasUpgrade whenever a predicted value is higher. OnConfirm then reads that flag and answers UI_Smriti_NotChange when it is false.

That would be harmless if the predicted view were always drawn first, but it is not. ShowDesc chooses the view by toggling m_kLNextTmpCard and m_kRNextTmpCard: if the temporary card is null it becomes the predicted card, otherwise it becomes null. RefreshUI clears m_bHasUpgrade for a filled pair and calls ShowDesc without putting those two fields back to a known state. So the first view of a new pair is whatever comes after the last view of the old one.

Take a panel whose last draw was the predicted view, so both temporary cards are non-null. The player fills in a new pair whose right card is at level 30 and is predicted to reach 32. Under the present lines m_bHasUpgrade becomes false, ShowDesc sets both temporary cards to null, the label reads UI_Smriti_NotUse, and GetCardDescByCard takes its early return through GetCardDescByGuid. The level shows 30 and the flag is still false, so a confirm at that moment is refused. Only when the clip reaches 90% does Update call ShowDesc again, which draws a green 32 and finally sets the flag.

With the new lines the same pair gives one answer from the start. RefreshUI sets m_bShowNext to true, fetches both predictions and asks HasUpgrade about each side. CompareLevel for 32 against 30 is positive, so m_bHasUpgrade is true before anything is drawn. ShowDesc then shows the green 32 with the label on UI_Smriti_Use, and a confirm straight away passes this check.

The smallest repair would be to null the two temporary cards before the call to ShowDesc. That makes the predicted view come first and so hides the symptom, but the permission to confirm would still be a by-product of painting labels. Anyone who later changes the opening view or the order of drawing would bring the refusal back. I prefer to settle the question where the pair is established and let the drawing code only draw.

Once the decision moves, the rules for "higher" are needed in two places, and they must not drift apart. I therefore put them in CompareLevel and CompareStone, with GetZhanli supplying the third value. HasUpgrade uses them to decide and GetCardDescByCard uses them to pick a colour, so a green value always means a gain that counts, and a counted gain is always green in the predicted view.

The stone rule needs the most care. Today the stone level is compared first, and the star matters only when the levels tie. For a stone at level 3 star 2 predicted to be level 3 star 4, the present code shows green and sets the flag; CompareStone finds the levels equal, compares 4 with 2 and returns a positive number, so the outcome is the same. For level 3 star 5 going to level 4 star 1, the level alone decides and the result is again a gain, while level 4 star 1 going to level 3 star 5 stays red.

The view itself becomes a single flag. Two temporary cards toggled separately can fall out of step: if the left prediction is null, m_kLNextTmpCard stays null on every call, so the label sits on UI_Smriti_Use while the right side keeps alternating. With m_bShowNext, Update flips one value and ShowDesc reads it for the label and both sides. A side with no prediction still falls back to its current stats, but the label now follows the flag.

ShowDesc thereby stops changing state, and the alternation lives in the one spot that owns the timing, the 90% test in Update. The stop, flip, draw and play sequence keeps its order there. RefreshUI sets the flag to true for any filled pair, so a repeated redraw of the same pair also starts from the predicted view instead of landing on the opposite one. I consider that part of the wanted behaviour.

HasUpgrade has to cope with a null prediction, because GetCardDescByCard already treats null as a normal case and draws current stats. It answers false there, which matches today: the early return never touches the flag. The two sides are joined with an or, since at present a gain on either side is enough.

The stone loop contains a branch for a null kCurCard that writes plain text and counts a gain. It cannot be reached, because the level comparison above it already calls kCurCard.GetLevel(). I do not carry it over. The comparisons need a current card exactly as the level check does now, and RefreshUI takes that card from the same lookup as before.

One piece of text changes slightly. When the level is equal, the present code appends a closing [-] although no colour was opened, while the equal stone and zhanli cases do not. Sharing ColorByCompare leaves an equal level as the bare number. The label probably renders the stray tag as nothing, so the player should see no difference, but a check that compares raw label strings would. The red and green wrappers keep their exact form.

The zhanli comparison still asks GetCardAbility twice with the same guid, once per card. It now runs once more per side when a pair is filled, unless a level or stone gain has already answered the question. I accept that because it happens per selection and not per frame. It does assume that the ability query changes nothing in the card system, which I believe but should still check.

A test should pin the ordering first: fill one pair, stop on the predicted view, fill another pair with a gain, and expect m_bHasUpgrade to be true and the label to read UI_Smriti_Use before any flip. It should also cover a pair with no higher value on either side, which must still be refused in both views, and a gain found only in the star of one stone or only in zhanli. Last, it should let the view flip several times and check that the label and both sides change together and that the flag never moves.

@@ -3,9 +3,10 @@
  * then chosen from a list built from the right card's quality and advancement level. Each
  * selection callback, the completion path and OnDisable change the two guid fields and then call
  * RefreshUI, which redraws everything from them. While both slots are filled, a looping animation
- * makes Update call ShowDesc, which flips each side between current and predicted stats. Any
- * predicted gain sets m_bHasUpgrade, and OnConfirm requires it. Completion is detected in Update
- * through a change in the player's smriti dirty flag, not in the confirm callback.
+ * makes Update flip m_bShowNext and call ShowDesc, which draws both sides with either current or
+ * predicted stats. RefreshUI decides m_bHasUpgrade from the cards of the pair, and OnConfirm
+ * requires it. Completion is detected in Update through a change in the player's smriti dirty
+ * flag, not in the confirm callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,20 +58,23 @@
 
 	/// <summary>
 	/// Per side, Cur is the card as it is now and Next is the card the card system predicts after
-	/// the transfer. NextTmp is either null or Next, and it decides which of the two ShowDesc draws
-	/// next.
+	/// the transfer.
 	/// </summary>
 	private Card m_kLCurCard = new Card();
 	private Card m_kLNextCard = null;
-	private Card m_kLNextTmpCard = null;
 
 	private Card m_kRCurCard = new Card();
 	private Card m_kRNextCard = null;
-	private Card m_kRNextTmpCard = null;
-
-	/// <summary>
-	/// Set only by GetCardDescByCard when a predicted value beats the current one, and reset when
-	/// RefreshUI sees both slots filled. OnConfirm refuses to proceed while it is false.
+
+	/// <summary>
+	/// Which view ShowDesc draws for both sides: predicted when true, current when false.
+	/// RefreshUI sets it for each filled pair and Update flips it once per animation cycle.
+	/// </summary>
+	private bool m_bShowNext = true;
+
+	/// <summary>
+	/// True when any predicted value of either side beats the current one. RefreshUI decides it
+	/// when both slots are filled. OnConfirm refuses to proceed while it is false.
 	/// </summary>
 	private bool m_bHasUpgrade;
 
@@ -371,8 +375,8 @@
 
 		if( m_nLCardGuid != SYSCardSystem.INVALID_GUID && m_nRCardGuid != SYSCardSystem.INVALID_GUID )
 		{
-			// The flag is reset before ShowDesc so that only the newly selected pair can set it.
-			m_bHasUpgrade = false;
+			// A filled pair always opens on the predicted view, whatever was showing before.
+			m_bShowNext = true;
 
 			m_kObjLeftLabel.SetActive(true);
 			m_kObjRightLabel.SetActive(true);
@@ -385,6 +389,11 @@
 			
 			m_kRCurCard = SYSCardSystem.Instance().FindOneCard(m_nRCardGuid);
 			SYSCardSystem.GetSmritiCard(m_nRCardGuid, m_nLCardGuid, (int)m_eType, out m_kRNextCard);
+
+			// Decided from the cards themselves, so it does not depend on what has been drawn. A
+			// gain on either side is enough.
+			m_bHasUpgrade = HasUpgrade(m_nLCardGuid, m_kLCurCard, m_kLNextCard)
+				|| HasUpgrade(m_nRCardGuid, m_kRCurCard, m_kRNextCard);
 			
 			// The labels are wiped before ShowDesc fills them from either the predicted or the
 			// current card.
@@ -489,11 +498,12 @@
 
 		foreach(AnimationState kState in gameObject.GetComponent<Animation>())
 		{
-			// At 90% of the clip the animation is restarted and ShowDesc flips both sides, so the
-			// view alternates once per cycle.
+			// At 90% of the clip the animation is restarted and both sides are redrawn in the other
+			// view, so the view alternates once per cycle.
 			if(kState.normalizedTime >= 0.90f)
 			{
 				gameObject.animation.Stop();
+				m_bShowNext = !m_bShowNext;
 				ShowDesc();
 				gameObject.animation.Play();
 			}
@@ -501,36 +511,20 @@
 	}
 
 	/// <summary>
-	/// Each call flips each side between the predicted card and null. With null, GetCardDescByCard
-	/// falls back to the current stats. The label reads UI_Smriti_Use while the prediction is
-	/// shown. If a prediction is null, that side always shows current stats while the label still
-	/// alternates.
+	/// Draws the state label and both sides in the view chosen by m_bShowNext, and changes no
+	/// state itself. With a null card, GetCardDescByCard falls back to the current stats, so a
+	/// side whose prediction is null always shows current stats while the label still alternates.
 	/// </summary>
 	void ShowDesc()
 	{
-		if( null == m_kLNextTmpCard )
-		{
-			m_kLabUsingState.text = ConstString.UI_Smriti_Use;
-			m_kLNextTmpCard = m_kLNextCard;
-		}
-		else
-		{
-			m_kLabUsingState.text = ConstString.UI_Smriti_NotUse;
-			m_kLNextTmpCard = null;
-		}
-		GetCardDescByCard(m_nLCardGuid, m_kLNextTmpCard, m_kLCurCard, m_kLabLName, m_kLabLlevel, m_kLabLStoneArr, m_kLabLZhanli);
-
-
-		// The right side flips in step with the left but has no state label of its own.
-		if( null == m_kRNextTmpCard )
-		{
-			m_kRNextTmpCard = m_kRNextCard;
-		}
-		else
-		{
-			m_kRNextTmpCard = null;
-		}
-		GetCardDescByCard(m_nRCardGuid, m_kRNextTmpCard, m_kRCurCard, m_kLabRName, m_kLabRlevel, m_kLabRStoneArr, m_kLabRZhanli);
+		m_kLabUsingState.text = m_bShowNext ? ConstString.UI_Smriti_Use : ConstString.UI_Smriti_NotUse;
+
+		Card kLCard = m_bShowNext ? m_kLNextCard : null;
+		GetCardDescByCard(m_nLCardGuid, kLCard, m_kLCurCard, m_kLabLName, m_kLabLlevel, m_kLabLStoneArr, m_kLabLZhanli);
+
+		// The right side follows the same flag but has no state label of its own.
+		Card kRCard = m_bShowNext ? m_kRNextCard : null;
+		GetCardDescByCard(m_nRCardGuid, kRCard, m_kRCurCard, m_kLabRName, m_kLabRlevel, m_kLabRStoneArr, m_kLabRZhanli);
 	}
 
 	/// <summary>
@@ -614,14 +608,88 @@
 	}
 
 	/// <summary>
+	/// Positive when the predicted level is higher than the current one, negative when it is
+	/// lower, and zero when they are equal.
+	/// </summary>
+	int CompareLevel(Card kCurCard, Card kNextCard)
+	{
+		return kNextCard.GetLevel().CompareTo(kCurCard.GetLevel());
+	}
+
+	/// <summary>
+	/// Same sign rule as CompareLevel, for one stone slot. Stone level is compared first and star
+	/// only on a level tie. For example, level 3 star 2 now and level 3 star 4 predicted is a gain.
+	/// </summary>
+	int CompareStone(Card kCurCard, Card kNextCard, int nIndex)
+	{
+		int nLevelResult = kNextCard.GetStoneLevel(nIndex).CompareTo(kCurCard.GetStoneLevel(nIndex));
+		if (nLevelResult != 0)
+		{
+			return nLevelResult;
+		}
+		return kNextCard.GetStoneStar(nIndex).CompareTo(kCurCard.GetStoneStar(nIndex));
+	}
+
+	/// <summary>
+	/// Zhanli of the given guid, computed with the stats of kCard.
+	/// </summary>
+	int GetZhanli(int nGuid, Card kCard)
+	{
+		int nZhanLi = 0;
+		SYSCardSystem.Instance().GetCardAbility(nGuid, kCard, ECardAbility.CA_Zhanli, out nZhanLi);
+		return nZhanLi;
+	}
+
+	/// <summary>
+	/// True when the level, any of the four stones or the zhanli of the predicted card beats the
+	/// current card. A side without a prediction has no gain.
+	/// </summary>
+	bool HasUpgrade(int nGuid, Card kCurCard, Card kNextCard)
+	{
+		if (null == kNextCard)
+		{
+			return false;
+		}
+
+		if (CompareLevel(kCurCard, kNextCard) > 0)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < 4; ++i)
+		{
+			if (CompareStone(kCurCard, kNextCard, i) > 0)
+			{
+				return true;
+			}
+		}
+
+		return GetZhanli(nGuid, kNextCard) > GetZhanli(nGuid, kCurCard);
+	}
+
+	/// <summary>
+	/// Wraps the text in [66FF00] for a positive comparison and in [FF0000] for a negative one.
+	/// Zero leaves it uncoloured.
+	/// </summary>
+	string ColorByCompare(string strText, int nCompare)
+	{
+		if (nCompare > 0)
+		{
+			return "[66FF00]" + strText + "[-]";
+		}
+		if (nCompare < 0)
+		{
+			return "[FF0000]" + strText + "[-]";
+		}
+		return strText;
+	}
+
+	/// <summary>
 	/// Writes the predicted card's values, coloured against the current card: [FF0000] when lower,
-	/// [66FF00] when higher, and no colour when equal. Any higher value sets m_bHasUpgrade.
+	/// [66FF00] when higher, and no colour when equal. It uses the same comparisons as HasUpgrade.
 	/// </summary>
 	void GetCardDescByCard(int nGuid, Card kNextCard, Card kCurCard, UILabel name, UILabel level, UILabel[] stoneArr, UILabel zhanli)
 	{
-		int[] anStarArr = new int[4];
-		int[] anLevelArr = new int[4];
-
 		if(null == kNextCard)
 		{
 			GetCardDescByGuid(nGuid, name, level, stoneArr, zhanli);
@@ -629,85 +697,20 @@
 		}
 
 		name.text = kNextCard.Name();
-        // Example: current level 30 and predicted level 32 gives a green 32 and marks an upgrade.
-        if (kCurCard.GetLevel() > kNextCard.GetLevel())
-        {
-            level.text = "[FF0000]" + kNextCard.GetLevel() + "[-]";
-        }
-        else if (kCurCard.GetLevel() == kNextCard.GetLevel())
-        {
-			level.text = "" + kNextCard.GetLevel() + "[-]";
-        }
-        else
-        {
-            level.text = "[66FF00]" + kNextCard.GetLevel() + "[-]";
-            m_bHasUpgrade = true;
-        }
+		// Example: current level 30 and predicted level 32 gives a green 32.
+		level.text = ColorByCompare(kNextCard.GetLevel().ToString(), CompareLevel(kCurCard, kNextCard));
 
 		for (int i = 0; i < 4; ++i )
 		{
-			anLevelArr[i] = kNextCard.GetStoneLevel(i);
-			anStarArr[i] = kNextCard.GetStoneStar(i);
-
-            if (kCurCard != null)
-            {
-                // Stone level is compared first and star only on a level tie. For example, level 3
-                // star 2 now and level 3 star 4 predicted shows green.
-                if (kCurCard.GetStoneLevel(i) > anLevelArr[i])
-                {
-                    stoneArr[i].text = "[FF0000]" + string.Format(ConstString.StoneLevel, anLevelArr[i], anStarArr[i]) + "[-]";
-                }
-                else if (kCurCard.GetStoneLevel(i) == anLevelArr[i])
-                {
-                    if (kCurCard.GetStoneStar(i) > anStarArr[i])
-                    {
-                        stoneArr[i].text = "[FF0000]" + string.Format(ConstString.StoneLevel, anLevelArr[i], anStarArr[i]) + "[-]";
-                    }
-                    else if (kCurCard.GetStoneStar(i) == anStarArr[i])
-                    {
-                        stoneArr[i].text = "" + string.Format(ConstString.StoneLevel, anLevelArr[i], anStarArr[i]);
-                    }
-                    else
-                    {
-                        stoneArr[i].text = "[66FF00]" + string.Format(ConstString.StoneLevel, anLevelArr[i], anStarArr[i]) + "[-]";
-                        m_bHasUpgrade = true;
-                    }
-                }
-                else 
-                {
-                    stoneArr[i].text = "[66FF00]" + string.Format(ConstString.StoneLevel, anLevelArr[i], anStarArr[i]) + "[-]";
-                    m_bHasUpgrade = true;
-                }
-            }
-            else
-            {
-                stoneArr[i].text = string.Format(ConstString.StoneLevel, anLevelArr[i], anStarArr[i]);
-                m_bHasUpgrade = true;
-            }
-
-		}
-
-		int nZhanLi = 0;
-        // Zhanli is computed for the same guid twice, once with the predicted card and once with
-        // the current card, and the two results are compared.
-        SYSCardSystem.Instance().GetCardAbility(nGuid, kNextCard, ECardAbility.CA_Zhanli, out nZhanLi);
-        int nZhanLiCur = 0;
-        SYSCardSystem.Instance().GetCardAbility(nGuid, kCurCard, ECardAbility.CA_Zhanli, out nZhanLiCur);
-
-
-        if (nZhanLiCur > nZhanLi)
-        {
-            zhanli.text = "[FF0000]" + nZhanLi.ToString() + "[-]";
-        }
-        else if (nZhanLiCur == nZhanLi)
-        {
-            zhanli.text = nZhanLi.ToString();
-        }
-        else
-        {
-            zhanli.text = "[66FF00]" + nZhanLi.ToString() + "[-]";
-            m_bHasUpgrade = true;
-        }
+			string strStone = string.Format(ConstString.StoneLevel, kNextCard.GetStoneLevel(i), kNextCard.GetStoneStar(i));
+			stoneArr[i].text = ColorByCompare(strStone, CompareStone(kCurCard, kNextCard, i));
+		}
+
+		// Zhanli is computed for the same guid twice, once with the predicted card and once with
+		// the current card, and the two results are compared.
+		int nZhanLi = GetZhanli(nGuid, kNextCard);
+		int nZhanLiCur = GetZhanli(nGuid, kCurCard);
+		zhanli.text = ColorByCompare(nZhanLi.ToString(), nZhanLi.CompareTo(nZhanLiCur));
 
         
 	}
@@ -767,8 +770,8 @@
 		else
 			return;
 
-		// m_bHasUpgrade becomes true only once the predicted view has been drawn. Before the first
-		// flip, a pair may be refused even if a gain exists.
+		// RefreshUI decided m_bHasUpgrade when the pair was filled, so the answer is the same
+		// whichever view is showing.
 		if (!m_bHasUpgrade)
 		{
 			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Smriti_NotChange);
